Publishing a page for only some languages or contexts can leave its widget list broken. A new widget is taken over only if it carries content for those contexts, so a new container without such content is left out while the widgets inside it are added, or moved into it, still pointing at a parent the page does not have. After such a merge, every widget whose parent is a widget on the source page should find that parent on the target page too. New widgets that are neither relevant to the contexts nor needed as a parent must still stay out.

The weak spot is the branch of PageModel.UpdateFrom that runs when no context is general and the page is not being built. There each new widget is judged alone: it stays if one of its translatable fields has a key among the contexts' languages, or if one of its contextual fields has a key among the context strings. Otherwise the loop hits continue and the widget is gone from the result. Nothing in that loop looks at ParentId.

ParentId matters, though. A widget carries the id of its parent, and the comment on WidgetModel.UpdateFrom says the value is refreshed so that a widget follows a move to another parent. A container is exactly the sort of widget that probably has no translatable or contextual values of its own: a row or a column holds settings, and the text sits in its children. So the filter tends to drop the container and keep the content, which is the wrong way round for a tree.

Take a target page holding one widget H and a source page ordered H, R, T. R is a new row directly on the page with no translations, and T is a new text widget with ParentId equal to R's id and an English value. Merging for an English context, the present lines skip R, add T and sort, so the page ends up with H, T, where T refers to an R that is not in the list. With the new lines T qualifies on its own, R is taken in as its parent, and the result is H, R, T.

There is a second way into the same hole, and it involves no new content at all. Suppose the target holds B, and on the source B has been dragged into the new row R, giving the order R, B. The matching step updates B in place and B takes over ParentId equal to R's id. R has nothing for the context, so today the list is just B, pointing at a missing R. A fix that only looked at the parents of new widgets would miss this, so the walk has to start from the surviving widgets as well. Then the result is R, B.

I therefore split the decision from the adding. First I work out which new widgets are selected: those with content for the contexts, then every new widget that is a parent, at any depth, of a selected or surviving widget. Only then do I add them. The condition for content is the same pair of checks as today, moved onto WidgetModel as HasContentFor, because it reads only that widget's own fields and the selection is easier to follow with a name for it.

The parent walk is a queue. It begins with the current Widgets plus the new widgets with content, looks up each one's ParentId among the new widgets, and queues the parent if its id was not selected yet. It can stop at any parent that is not new. Either that parent is already in Widgets, in which case it is in the queue in its own right, or it is not a widget of the source page, which is what I expect for a widget placed directly on the page.

Using the set's Add result as the gate also settles malformed data. If two new widgets name each other as parent, each id enters the set once and the queue drains. A plain loop climbing from each widget would need its own protection against that, and would climb shared parents again for every child.

I considered simply adding every new widget, as the general and building branch does. That would remove the dangling parents, but it would also put widgets meant for another language on the page, which is what the filter exists to prevent. The other direction, dropping a child when its parent does not qualify, keeps the tree whole but silently loses content the user asked to publish, and it has no sensible answer for an existing widget that was moved. Bringing the parent along is the smallest addition that keeps both promises.

A parent that comes along this way still goes through SplitToNewIfNeeded with the same languages and context strings. I want that because the parent may well have text in another language, for example a German title on a row needed by an English child, and that text should not slip out with an English publish. The method belongs to the base model, and until now it has only received widgets with at least one match; I expect it copes with none, but that has to be checked before this goes in.

The general and building branch needs no change, since it adds every new widget and so cannot leave a new parent behind. The selection must, however, be finished before the first Widgets.Add, because the walk reads Widgets. It returns a completed set, and the new widgets are put into a list first, so nothing enumerates Widgets while it grows.

The final sort also keeps working as it stands. It looks up each widget's index by id in the other page, and a parent brought along is always one of that page's widgets, so the lookup finds it and it lands where the source page has it. I add an example to the comment there, because the existing one covers only a general context. The comment above the branch says a new widget is kept only if it has a translation or contextual value, which stops being true, so it has to be rewritten too.

Looking up ParentId in a dictionary keyed by widget id relies on the id being a Guid like ParentId. That is almost certainly the case, given that one refers to the other, and the compiler settles it at once. The dictionary cannot fail on repeated ids here, because the one built earlier from all of the other page's widgets would already have thrown.

For callers, the page service calls UpdateFrom on the published page with the unpublished one and the chosen contexts, so this is the path that benefits. The signature stays, and the visible difference is limited to extra parent widgets in a merge restricted to contexts. Where every needed parent is already present or qualifies by itself, the selection is the same as before.

Tests should pin the two examples above, plus a chain of two new containers around one matching widget, where both containers must arrive. Another should have a new container whose only child has German content and merge for English: neither may appear. I would also cover two new widgets that are each other's parent, checking that the merge ends, and assert the order of the resulting list in each case and not just its members.

@@ -3,9 +3,10 @@
  * contexts. PageModel adds page identity fields, helpers that encode and decode a contextual id
  * made of language, device type and persona, and typed lookups into the field dictionaries it
  * inherits. Its UpdateFrom merges the other page's widgets into its own list: it keeps existing
- * widget objects, drops those the other page lacks, adds new ones according to context, and then
- * restores the other page's widget order. WidgetModel copies its placement fields in the same two
- * operations.
+ * widget objects, drops those the other page lacks, adds new ones according to context together
+ * with the new parents they are placed in, and then restores the other page's widget order.
+ * WidgetModel copies its placement fields in the same two operations and tells whether it has
+ * content for a set of contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +115,20 @@
             IsBuilding = false;
         }
 
+        /// <summary>
+        /// Merges the other page's widgets into this page for the given contexts. After the merge,
+        /// a widget whose parent is a widget of the other page has that parent in Widgets too, even
+        /// if the parent has no content for the contexts.
+        /// </summary>
         public override void UpdateFrom(ContentModel other, IEnumerable<ContentContextModel> contexts)
         {
             var otherPage = Expect<PageModel>(other);
             base.UpdateFrom(other, contexts);
 
             // ToDictionary throws if the other page has two widgets with the same Id; matching
-            // widgets are updated in place, so existing widget objects survive the merge.
+            // widgets are updated in place, so existing widget objects survive the merge. The update
+            // also refreshes ParentId, so an existing widget can now point at a parent that is still
+            // missing from Widgets; the selection of new widgets below takes care of that.
             var otherWidgetsById = otherPage.Widgets.ToDictionary(w => w.Id);
             foreach (var widget in Widgets)
             {
@@ -139,9 +147,10 @@
 
             var selfWidgetIds = Widgets.Select(w => w.Id).ToHashSet();
             var remaining = otherPage.Widgets.Where(w => !selfWidgetIds.Contains(w.Id));
-            // A general context or a build adds each new widget as it is; otherwise a new widget
-            // is kept only if it has a translation in one of the contexts' languages or a
-            // contextual value keyed by one of the context strings.
+            // A general context or a build adds each new widget as it is, parents included.
+            // Otherwise a new widget is added only if it has content for one of the contexts, or
+            // if a widget that ends up on this page is placed in it, directly or through other
+            // new widgets.
             if(contexts.Any(ContentContextModel.IsGeneral) || IsBuilding)
             {
                 foreach(var widget in remaining)
@@ -157,19 +166,14 @@
                 var languages = contexts.Select(context => context.LanguageId.GetValueOrDefault())
                                         .Where(languageId => languageId != default)
                                         .ToHashSet();
-                foreach(var newWidget in remaining)
-                {
-                    var containsLangauge = newWidget.TranslatableFields.Values.SelectMany(v => v.Keys)
-                                                                              .Any(languageId => languages.Contains(languageId));
-                    if (!containsLangauge)
-                    {
-                        var containsContext = newWidget.ContextualFields.Values.SelectMany(v => v.Keys)
-                                                                                .Any(context => contextStrings.Contains(context));
-                        if (!containsContext)
-                        {
-                            continue;
-                        }
-                    }
+
+                // The selection reads Widgets, so it has to be complete before anything is added.
+                var newWidgets = remaining.ToList();
+                var selectedIds = SelectNewWidgetIds(newWidgets, languages, contextStrings);
+                foreach(var newWidget in newWidgets.Where(w => selectedIds.Contains(w.Id)))
+                {
+                    // Parents without matching content are split as well, so that their values for
+                    // other contexts are treated like those of any other new widget.
                     Widgets.Add(SplitToNewIfNeeded(newWidget, languages, contextStrings));
                 }
             }
@@ -177,6 +181,9 @@
             // Example: with the other page ordered C, A, B and this list holding A, B, D under a
             // general context, A and B are updated, D is removed, C is appended, and the sort
             // gives C, A, B.
+            // Example: with the other page ordered A, R, T, where T is placed in R and only T has
+            // an English value, and this list holding A under an English context, T is added for
+            // its content, R is added as its parent, and the sort gives A, R, T.
             var widgetIndexById = otherPage.Widgets
                 .Select((widget, i) => new
                 {
@@ -190,10 +197,64 @@
 
             Widgets = result;
         }
+
+        /// <summary>
+        /// Picks the new widgets to add for a limited set of contexts: those with content for the
+        /// contexts, and the new parents needed by them or by the widgets already on this page.
+        /// </summary>
+        private HashSet<Guid> SelectNewWidgetIds(
+            IList<WidgetModel> newWidgets,
+            HashSet<Guid> languages,
+            HashSet<string> contextStrings)
+        {
+            var withContent = newWidgets.Where(w => w.HasContentFor(languages, contextStrings)).ToList();
+            var selectedIds = withContent.Select(w => w.Id).ToHashSet();
+
+            // Existing widgets are included because the merge may have moved them into a new parent.
+            AddNewParentIds(Widgets.Concat(withContent), newWidgets, selectedIds);
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Follows ParentId upwards from each starting widget and adds the id of every new widget
+        /// it meets to selectedIds.
+        /// </summary>
+        private static void AddNewParentIds(
+            IEnumerable<WidgetModel> startingWidgets,
+            IList<WidgetModel> newWidgets,
+            HashSet<Guid> selectedIds)
+        {
+            var newWidgetsById = newWidgets.ToDictionary(w => w.Id);
+            var pending = new Queue<WidgetModel>(startingWidgets);
+
+            while (pending.Count > 0)
+            {
+                var widget = pending.Dequeue();
+
+                // A parent that is not new is either a starting widget itself or no widget of the
+                // other page, so the walk can stop there.
+                if (!newWidgetsById.TryGetValue(widget.ParentId, out var parent))
+                {
+                    continue;
+                }
+
+                // Each parent is queued only when first selected, so shared parents are followed
+                // once and widgets that name each other as parent do not loop forever.
+                if (selectedIds.Add(parent.Id))
+                {
+                    pending.Enqueue(parent);
+                }
+            }
+        }
     }
 
     public class WidgetModel : ContentModel
     {
+        /// <summary>
+        /// The Id of the widget this one is placed in; a value that matches no widget of the page
+        /// means that the widget is not nested in another widget.
+        /// </summary>
         public Guid ParentId { get; set; }
         public string Type { get; set; }
         public string Zone { get; set; }
@@ -215,7 +276,8 @@
 
         /// <summary>
         /// Refreshes only ParentId and Zone, so a widget follows a move to another parent or zone,
-        /// while Type keeps the value from BuildFrom.
+        /// while Type keeps the value from BuildFrom. The new parent may not be on the page yet;
+        /// PageModel.UpdateFrom adds it when it merges the widget lists.
         /// </summary>
         public override void UpdateFrom(ContentModel other, IEnumerable<ContentContextModel> contexts)
         {
@@ -225,6 +287,24 @@
 
             ParentId = otherWidget.ParentId;
             Zone = otherWidget.Zone;
+        }
+
+        /// <summary>
+        /// True if a translatable field has a value for one of the languages, or a contextual field
+        /// has a value keyed by one of the context strings. General fields do not count, so a
+        /// container that only has settings returns false.
+        /// </summary>
+        internal bool HasContentFor(HashSet<Guid> languages, HashSet<string> contextStrings)
+        {
+            var containsLanguage = TranslatableFields.Values.SelectMany(v => v.Keys)
+                                                            .Any(languageId => languages.Contains(languageId));
+            if (containsLanguage)
+            {
+                return true;
+            }
+
+            return ContextualFields.Values.SelectMany(v => v.Keys)
+                                          .Any(context => contextStrings.Contains(context));
         }
 
         public override string ToString() => $"{Type} in {Zone} ({ParentId})";
